Configuration files that keep part of their content elsewhere load incompletely. A section with a `configSource` attribute comes back empty, and values in the file named by the `file` attribute of `appSettings` are ignored, with no warning. When settings are loaded from a file, lookups and XPath queries should see the content of those referenced files, found relative to the main file, with `file` values taking precedence over inline ones. A referenced file that is missing or unusable must be logged without stopping the main file from loading. Loading from a stream stays as it is.

The file constructor opens one file, turns the stream into an `XmlDocument` through `ConvertConfigToXml`, and passes that document directly to `new AppSetting(doc)`. `ConvertConfigToXml` only calls `doc.Load(file)`. To that call, `configSource` and `file` are ordinary attributes with no special meaning, so nothing ever opens the files they name.

In standard .NET configuration these attributes do carry meaning. `configSource` says that the whole section lives in another file, and `file` on `appSettings` names an optional file whose entries are laid over the inline ones. A site that uses either runs correctly under the framework, while this class sees a thinner configuration. Nothing reports the difference, and a caller probably just gets its default value.

Take a main file whose connection section is `<connectionStrings configSource="connections.config" />`, with `connections.config` holding one `add` named Main. Today the document contains an empty `connectionStrings` element with one attribute, so an XPath query for `/configuration/connectionStrings/add[@name='Main']` has nothing to match. With the new behaviour the element holds that `add` as a child, and the same query finds it.

Overrides are the second case. Suppose `appSettings` has `file="local.config"` and an inline `PageSize` of 20, and `local.config` sets `PageSize` to 50 and adds `Theme` as dark. The document today carries only `PageSize` 20. Afterwards it carries `PageSize` 50 and `Theme` dark, and the inline 20 is gone.

I want to do this on the document, before `AppSetting` is built. Both typed lookups and XPath queries rest on that one document, so completing it once serves both. The alternative is to consult extra files at lookup time, but that would need a second path for each kind of query. It would also risk bypassing whatever `AppSetting` does for the encrypted keys the header mentions. Merging first means an encrypted value from a referenced file should go through the same handling as an inline one, though that class is worth a quick check.

Reading a referenced file deserves the same care as reading the main one: the retrying `TryReadFileStream` call, the `IOException` when it gives up, and disposal in `finally`. That logic sits inside the constructor now. I make it a static `LoadXmlFile` that returns the document, and leave the constructor to load, resolve references, build `AppSetting` and set `WebConfigPath` last. `WebConfigPath` still names only the main file and is still assigned only after loading has succeeded.

For `configSource` I fill the existing element and do not swap in the external root. The section keeps its own `configSource` attribute, so any code that reads that attribute today still finds it. The external root's attributes and children are imported into the element. Inline children are dropped first, because the attribute says the content comes from elsewhere, and mixing the two would leave it unclear which entry wins.

For `file` the inline entries stay as the base. Each external `add` removes every inline `add` with the same key and is then appended, so even a key duplicated inline ends up with a single value, and a lookup that takes the first match cannot pick the stale one. I also honour `remove` and `clear`, since the framework accepts them in such a file. Keys are compared exactly, including case: `pagesize` in the override file does not displace `PageSize`. The framework is more lenient there, but I do not want to drop a spelling that an exact lookup may rely on.

The order matters. The `configSource` pass runs first, so an `appSettings` section that itself comes from another file can still carry a `file` attribute, and the second pass picks it up. Both paths resolve against the main file's folder, taken from `Path.GetFullPath` so that a relative `fileName` works too. Chains beyond that are not followed, because each pass works on a list taken before it changes anything. That copied list is also necessary in its own right, since changing a document while walking the result of `SelectNodes` is unsafe.

Failure handling is the delicate part. A main file with a broken reference loads today, so letting an exception out of the constructor would make `Initialize(string)` log it and assign no new instance, turning a partial configuration into none at all. I therefore catch failures per reference, log them with `LogError`, and leave the section as the main file has it. This covers malformed XML, a file that stays locked, a missing `configSource` file and a root element with the wrong name. The root name check also protects an unrelated nested element that happens to have an attribute called `configSource`.

A missing override file is different, because it is optional by design and often exists only on some machines. That case gets a `LogDebug` line and no error. Logging at this point happens before the new instance is assigned, but `Initialize(string)` already logs before it creates anything, so `Logger` should cope with that.

There is a cost to this tolerance. If settings are initialised again while a referenced file is locked, the new instance replaces the earlier one without that section's external content, and the log is the only sign. The lock is also held somewhat longer, because every referenced file is read inside it with the same retry limit of 2000. I accept both, since failing the whole load over one section would be the larger change for existing users.

The stream form has no path and so no folder to resolve against. Guessing the current directory would give results that depend on how the process was started. I leave its references unresolved and say so in its summary. The header comment and the summaries for file loading and XPath queries need to describe the new behaviour as well, because "catches and logs any failure" alone no longer tells the whole story.

Tests should write a main file and its companions to a temporary folder and check the connection section and the `PageSize` and `Theme` results above. They should also cover `remove`, `clear` and a duplicated inline key. Further cases are a missing override file, a missing `configSource` file, malformed XML and a mismatched root, each of which must leave the section as written and still produce an instance. One more should confirm that the `configSource` attribute survives, and another that a stream with the same content gives what it gives today.

@@ -4,9 +4,13 @@
  * Instance is read, since Instance throws while nothing is assigned. The file form catches and
  * logs any failure, leaving the earlier instance in place, while the stream form lets exceptions
  * through. Lookups go through AppSetting, so the two encrypted keys come back decrypted.
+ * The file form also brings in the files named by configSource attributes and by the file
+ * attribute of appSettings. A failure in one of those is logged and leaves its section as the
+ * main file has it; the main file still loads.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace jalsaRen.Core
@@ -15,6 +19,8 @@
 	{
 		private static ConfigurationSettings _instance;
 		private static readonly object synchronizationObject = new object();
+		private const string ConfigSourceAttribute = "configSource";
+		private const string OverrideFileAttribute = "file";
 		private AppSetting settings;
 
 		public static ConfigurationSettings Instance
@@ -44,6 +50,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the settings from a file, together with the files its sections refer to.
+		/// </summary>
 		public static void Initialize(string fileName)
 		{
 			try
@@ -61,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the settings from a stream. A stream has no folder to resolve relative paths
+		/// against, so references to other files are left unresolved.
+		/// </summary>
 		public static void Initialize(Stream stream)
 		{
 			lock (synchronizationObject)
@@ -93,6 +106,15 @@
 			if (!File.Exists(fileName))
 				throw new FileNotFoundException("Unable to load configuration settings from not existing file '" + fileName + "'.");
 
+			XmlDocument doc = LoadXmlFile(fileName);
+			ResolveReferencedSections(doc, Path.GetDirectoryName(Path.GetFullPath(fileName)));
+			settings = new AppSetting(doc);
+			// Set only after the document has loaded; the stream constructor leaves it null.
+			WebConfigPath = fileName;
+		}
+
+		private static XmlDocument LoadXmlFile(string fileName)
+		{
 			// A false result from TryReadFileStream becomes an IOException. The finally block
 			// disposes the stream whether or not parsing succeeds, since the XmlDocument keeps no
 			// hold on it after Load.
@@ -106,15 +128,12 @@
 					throw new IOException("Unable to read file '" + fileName + "' even after a few attempts. The file is probably still being used by another process.");
 				}
 
-				XmlDocument doc = ConvertConfigToXml(stream);
-				settings = new AppSetting(doc);
+				return ConvertConfigToXml(stream);
 			}
 			finally
 			{
 				stream?.Dispose();
 			}
-			// Set only after the document has loaded; the stream constructor leaves it null.
-			WebConfigPath = fileName;
 		}
 
 		public string GetStringAppSetting(string settingName, string defaultValue = null)
@@ -135,6 +154,9 @@
 			return Convert.ToInt32(value);
 		}
 
+		/// <summary>
+		/// Queries the loaded document, including content brought in from referenced files.
+		/// </summary>
 		public XmlNode SelectSingleNode(string xpath)
 		{
 			if (string.IsNullOrEmpty(xpath))
@@ -149,6 +171,111 @@
 		{
 			XmlDocument doc = ConvertConfigToXml(stream);
 			settings = new AppSetting(doc);
+		}
+
+		private static void ResolveReferencedSections(XmlDocument doc, string baseDirectory)
+		{
+			// Both passes walk a copied list, since the document changes underneath them.
+			foreach (XmlElement section in doc.SelectNodes("//*[@" + ConfigSourceAttribute + "]").Cast<XmlElement>().ToList())
+			{
+				XmlElement source = LoadReferencedSection(section, ConfigSourceAttribute, baseDirectory);
+				if (source != null) { ReplaceContent(section, source); }
+			}
+
+			// Runs second, so an appSettings section taken from its own file can still name overrides.
+			foreach (XmlElement section in doc.SelectNodes("//appSettings[@" + OverrideFileAttribute + "]").Cast<XmlElement>().ToList())
+			{
+				XmlElement source = LoadReferencedSection(section, OverrideFileAttribute, baseDirectory);
+				if (source != null) { ApplyOverrides(section, source); }
+			}
+		}
+
+		// Returns null when there is nothing usable to bring in; the section then stays as it is.
+		private static XmlElement LoadReferencedSection(XmlElement section, string attributeName, string baseDirectory)
+		{
+			string reference = section.GetAttribute(attributeName);
+			if (string.IsNullOrEmpty(reference)) { return null; }
+
+			try
+			{
+				string path = Path.Combine(baseDirectory, reference);
+
+				if (!File.Exists(path))
+				{
+					// An override file is optional, a configSource file is not.
+					if (attributeName == OverrideFileAttribute)
+					{
+						Logger.LogDebug("Optional settings file '" + path + "' does not exist.");
+						return null;
+					}
+
+					throw new FileNotFoundException("Referenced file '" + path + "' does not exist.");
+				}
+
+				XmlElement root = LoadXmlFile(path).DocumentElement;
+				if (root.Name != section.Name)
+				{
+					throw new XmlException("File '" + path + "' has root element '" + root.Name + "' instead of '" + section.Name + "'.");
+				}
+
+				return root;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError("Unable to load '" + reference + "' for configuration section '" + section.Name + "'", ex);
+				return null;
+			}
+		}
+
+		// Fills the existing element, so that its configSource attribute stays readable.
+		private static void ReplaceContent(XmlElement section, XmlElement source)
+		{
+			while (section.HasChildNodes)
+			{
+				section.RemoveChild(section.FirstChild);
+			}
+
+			foreach (XmlAttribute attribute in source.Attributes)
+			{
+				section.SetAttributeNode((XmlAttribute)section.OwnerDocument.ImportNode(attribute, true));
+			}
+
+			foreach (XmlNode child in source.ChildNodes)
+			{
+				section.AppendChild(section.OwnerDocument.ImportNode(child, true));
+			}
+		}
+
+		private static void ApplyOverrides(XmlElement section, XmlElement source)
+		{
+			foreach (XmlElement entry in source.ChildNodes.OfType<XmlElement>())
+			{
+				switch (entry.Name)
+				{
+					case "add":
+						RemoveSettings(section, entry.GetAttribute("key"));
+						section.AppendChild(section.OwnerDocument.ImportNode(entry, true));
+						break;
+					case "remove":
+						RemoveSettings(section, entry.GetAttribute("key"));
+						break;
+					case "clear":
+						RemoveSettings(section, null);
+						break;
+				}
+			}
+		}
+
+		// A null key removes every setting. Keys are compared exactly, including case.
+		private static void RemoveSettings(XmlElement section, string key)
+		{
+			foreach (XmlElement setting in section.ChildNodes.OfType<XmlElement>().ToList())
+			{
+				if (setting.Name == "add" && (key == null || setting.GetAttribute("key") == key))
+				{
+					section.RemoveChild(setting);
+				}
+			}
 		}
 
 		private static XmlDocument ConvertConfigToXml(Stream file)
